A table document can only be reached by someone who already knows its category, its table and its Guid. A user who remembers just part of a name, or a static set's group id, has to walk every table by hand. Let a database, or one of its tables, be searched by text: any part of the name regardless of case, or the whole extra value. Results should come in a steady order by name, say which category and table each document belongs to, and tell the database's own documents from its parent's. Blank text finds nothing.

Besides the indexer, which hands back a category's tables by name, the way from a database to a table today is Find(category, table), which indexes two dictionaries in turn. Both names have to be known and exact. Past that, a document is reached by its Guid, because the table is built around index entries and the file path is made from the guid. Nothing here starts from what a person remembers, which is usually a piece of the name.

The information needed is already in memory. Each entry carries a name and an extra value, and its ToString returns the name, so entries are evidently meant to be shown to people. I know that the static set code stores its group id in Extra through table.Add, and that saving a document sets Name the same way. A search therefore needs no document to be opened; the index entries are enough.

There is a second gap. A DatabaseTable keeps a path, a parent and its entries, but not which category and table it stands for. The G2Database constructor has names[0] and names[1] in hand, folds them into a path and lets them go. A result gathered from every table is of little use if it cannot say where it came from, and taking the path apart to recover the names would be fragile. So I pass the two names to the table constructor and expose them as Category and Name.

I could leave the table alone and have the database attach the dictionary keys to each result. That works for a search of the whole database but not for a search of one table, where the table would have no names to give. Both entry points are worth having: an editor for one kind of document probably wants only its own table, and a general search box wants everything. With the names on the table, the database search is just a loop over the tables followed by a sort.

The constructor is internal, so the signature change cannot reach anyone outside the assembly. G2Database is most likely the only place that creates tables, though a quick search for other constructions still has to be made. The path argument and the parent argument keep their present values, so the tables open from the same folders as before.

For matching, I want the two fields treated differently. A name is prose, so any part of it counts, compared with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The extra value is an identifier, so it has to match whole. If partial matches counted there, searching for 12 would bring up group ids 112 and 1200, which is noise. This rule belongs to the entry, since it only reads the entry's own two fields, so it becomes an internal Matches method beside ToString.

An entry's name can be null. The static set code touches an entry through Add and sets only Extra at that point, and an index file could lack the attribute. Matches therefore checks the name before calling IndexOf. The extra value needs no such check, because the static string.Equals accepts null and a null extra never equals the searched text.

Blank input needs a decision. IndexOf with an empty string returns 0, so an unguarded search for nothing would match every named entry. Someone clearing a search box does not want the whole database back, and a full listing of a table is already available from Entries. The table search returns an empty list for null, empty or white-space text, and trims the rest so that a pasted trailing space does no harm. The database search inherits this, because it passes the text straight on.

The parent database matters most for correctness. The user's database sits over the core one, and a document may be listed in both. The search walks Entries rather than the table's own list; that property should already put the table's own entries first and leave out parent entries it overrides, which I still want to confirm with a test. If so, a core document the user has renamed is found under the new name only, which is right, since the old name is no longer what the user sees.

A match should also say which side it comes from, because a user's own copy and an untouched core document call for different handling. The table knows this cheaply: if its private lookup by guid finds nothing, the entry came from the parent. I record that as Inherited on the result. Table on the result is always the table that was searched, not the parent's, so a caller can go on working with the database it asked.

Results need a steady order. The tables are created while iterating over the types of an assembly, and a list in that order would look random to a reader. I sort by name without regard to case, then by category, table name and guid. The last keys matter because List.Sort is not stable, and two documents sharing a name could otherwise swap places. Null names sort first, as string.Compare puts null before any string. The database sorts once more after merging, which is a small cost for in-memory lists.

Take the generic pattern document, which I know the program creates in Terrains and Patterns with the name "Generic". Today, calling Find with "generic" as the category throws KeyNotFoundException, since no such key exists; the caller must ask for "Terrains" and "Patterns" and then supply the Guid. Afterwards, Search(" generic ") on the user's database trims to "generic", matches "Generic", and yields a match whose Table.Category is "Terrains", whose Table.Name is "Patterns", and whose Inherited is true as long as the user has no copy. Other documents with that word in their name are found too.

For the extra value, suppose a static set has Extra "12" and the name "Stone wall", and another has Extra "112" and the name "Fence". Search("12") gives the first and not the second. A third set named "Arch 12" also comes back whatever its Extra is, because the name contains the text, and it sorts ahead of "Stone wall". Search("STONE") gives only "Stone wall" among these three. Single documents stored directly in the database folder are not part of any table, so the search does not cover them, and the comment on the database method says so.

Tests should open a core and a user database over temporary folders and pin a few things: a partial name in another case is found, a whole extra value is found while part of one is not, and blank text returns an empty list. They should also check that an entry without a name does not throw, that a document listed in both databases appears once with Inherited false under the user's name, and that equal names from different tables come out in category order. The serialised entry gains no public property, so existing index files keep their shape.

@@ -94,7 +94,8 @@
                     this.categories[names[0]] = new Dictionary<string, DatabaseTable>();
                 }
 
-                this.categories[names[0]][names[1]] = new DatabaseTable(System.IO.Path.Combine(path, System.IO.Path.Combine(names[0], names[1])),
+                this.categories[names[0]][names[1]] = new DatabaseTable(names[0], names[1],
+                    System.IO.Path.Combine(path, System.IO.Path.Combine(names[0], names[1])),
                     parent == null ? null : parent.Find(names[0], names[1]));
             }
         }
@@ -106,6 +107,26 @@
         public DatabaseTable Find(string category, string table)
         {
             return this.categories[category][table];
+        }
+
+        /// <summary>
+        /// The documents of every table that match the text, ordered by name. Single documents
+        /// belong to no table and are not searched.
+        /// </summary>
+        public List<DatabaseMatch> Search(string text)
+        {
+            List<DatabaseMatch> list = new List<DatabaseMatch>();
+
+            foreach (Dictionary<string, DatabaseTable> tables in this.categories.Values)
+            {
+                foreach (DatabaseTable table in tables.Values)
+                {
+                    list.AddRange(table.Search(text));
+                }
+            }
+
+            list.Sort(DatabaseMatch.Compare);
+            return list;
         }
 
         #endregion
@@ -119,6 +140,8 @@
         #region Variables
 
         private string path;
+        private string category;
+        private string name;
         private DatabaseTable parent;
         private List<GuidEntry> entries;
 
@@ -162,6 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// The category the table belongs to.
+        /// </summary>
+        public string Category
+        {
+            get { return this.category; }
+        }
+
+        /// <summary>
+        /// The table's name within its category.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
         private string IndexPath
         {
             get { return System.IO.Path.Combine(this.path, "index.xml"); }
@@ -171,8 +210,10 @@
 
         #region Constructors
 
-        internal DatabaseTable(string path, DatabaseTable parent)
-        {
+        internal DatabaseTable(string category, string name, string path, DatabaseTable parent)
+        {
+            this.category = category;
+            this.name = name;
             this.path = path;
             this.parent = parent;
             this.entries = Manager.XmlDeserialize<List<GuidEntry>>(this.IndexPath) ?? new List<GuidEntry>();
@@ -181,6 +222,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The documents, the parent's included, with the text in their name or as their whole
+        /// extra value, ordered by name. Blank text matches nothing.
+        /// </summary>
+        public List<DatabaseMatch> Search(string text)
+        {
+            List<DatabaseMatch> list = new List<DatabaseMatch>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return list;
+            }
+
+            text = text.Trim();
+
+            foreach (GuidEntry entry in this.Entries)
+            {
+                if (entry.Matches(text))
+                {
+                    list.Add(new DatabaseMatch(this, entry, this.Find(entry.Guid) == null));
+                }
+            }
+
+            list.Sort(DatabaseMatch.Compare);
+            return list;
+        }
 
         internal string GetPath(string guid)
         {
@@ -254,9 +322,71 @@
             set { this.extra = value; }
         }
 
+        /// <summary>
+        /// Whether the name contains the text or the extra value equals it, ignoring case.
+        /// </summary>
+        internal bool Matches(string text)
+        {
+            return (this.name != null && this.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || string.Equals(this.extra, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return this.name;
+        }
+    }
+
+    /// <summary>
+    /// A document found by a search: the table that was searched, the document's index entry and
+    /// whether only the parent's table lists it.
+    /// </summary>
+    public sealed class DatabaseMatch
+    {
+        private DatabaseTable table;
+        private GuidEntry entry;
+        private bool inherited;
+
+        public DatabaseTable Table
+        {
+            get { return this.table; }
+        }
+
+        public GuidEntry Entry
+        {
+            get { return this.entry; }
+        }
+
+        public bool Inherited
+        {
+            get { return this.inherited; }
+        }
+
+        internal DatabaseMatch(DatabaseTable table, GuidEntry entry, bool inherited)
+        {
+            this.table = table;
+            this.entry = entry;
+            this.inherited = inherited;
+        }
+
+        /// <summary>
+        /// Orders by document name, then category, table and Guid.
+        /// </summary>
+        internal static int Compare(DatabaseMatch x, DatabaseMatch y)
+        {
+            int order = string.Compare(x.entry.Name, y.entry.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.table.Category, y.table.Category);
+            }
+
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.table.Name, y.table.Name);
+            }
+
+            return order != 0 ? order : string.CompareOrdinal(x.entry.Guid, y.entry.Guid);
         }
     }
 }
